A newly created GSM call init request does not match its own property descriptions. MCC is described as defaulting to 001 and MNC to 01, yet both start at 0, so an untouched request names network 000/00. The property grid also treats the two as bare numbers: 001 is displayed as 1, and a four-digit entry such as 1000 is accepted.

New requests should start with the described codes. The grid should show MCC with at least three digits and MNC with at least two, and refuse typed values above 999. Values set from code, and the stored form, must stay as they are.

The request describes its own defaults in the text that the property grid shows: "Mobile country code, default = 001" and "Mobile network code, default = 01". The fields behind those properties, mcc and mnc, are declared without initialisers, so a C# object starts with both at 0. The neighbouring imsi field is declared with 1000000095 and so starts at a real value. The parameterless constructor has nothing of its own to make up for the two missing values.

The consequence is easy to overlook. Someone who creates a request, fills in the radio settings and trusts the descriptions for the rest ends up with country code 0 and network code 0. No error marks the mismatch at that point. A call set up with those codes probably fails or reaches the wrong test network, and the cause would be hard to find from the outside.

The second half of the problem is presentation. Both properties are plain UInt16 with no converter named on them, so the grid falls back to the framework's converter for that type, which formats a number without leading zeros. Even with the start values corrected, the grid would print 1 beside a description that says 001. A reader could not tell at a glance whether that 1 is the documented default.

I therefore treat both as one fault: the class handles mobile codes as bare quantities, when they are digit strings of known width that merely happen to be held as numbers. Correcting only the initial values would leave the display disagreeing with the description. Correcting only the display would show 000 and 00, which makes the wrong default more visible without curing it.

For the start values, field initialisers are the natural place, because imsi already works that way. Setting the values in the body of the parameterless constructor would give the same result there, but it would split the defaults between two places. With initialisers, a constructor that assigns the fields afterwards still wins, since initialisers run before any constructor body.

I do not put a DefaultValue attribute on the properties, although it looks like the textbook answer. That attribute does not set anything. What it does do is make XML serialization leave out an element whose value equals the declared default, and that changes what gets written. The stored form has to stay as it is, so a plain initialiser is the safer tool.

For the display, one alternative is to turn MCC and MNC into strings. That would keep leading zeros for real, but it changes the property types that other code probably compiles against, and it changes the stored types as well. A type converter on each property affects only how text is produced and read through component-model consumers such as the grid. XML serialization of a UInt16 property does not consult it.

The two codes differ only in their minimum width, three digits against two. An attribute names a converter type that is created without arguments of mine, so I need one small type per property. The shared behaviour sits in an abstract base that takes the digit count, and MccTypeConverter and MncTypeConverter pass 3 and 2. All three are internal and nested in the request, which keeps them out of the public surface. The framework creates converters through reflection, so internal visibility is enough under normal trust.

Deriving from UInt16Converter means the reading side needs very little. The library already parses "001" to 1, trims surrounding blanks and rejects letters or numbers too large for the type. The new ConvertFrom lets it do all that and then checks the result against 999, the largest value three decimal digits can hold. A larger value raises a FormatException whose text gives the permitted range, and the grid presents such conversion errors to the user while keeping the previous value.

Take an untouched request first. Under the present lines mcc is 0 and mnc is 0, and the grid shows 0 for each. Under the new lines both fields hold 1, so MCC reads 001 and MNC reads 01, exactly as described. Now take a user typing 262 for MCC and 7 for MNC. The stored numbers are 262 and 7 in both cases, but today the second is displayed as 7, and afterwards it is displayed as 07.

The upper limit behaves as follows. Typing 999 stays valid and is shown as 999. Typing 1000 is accepted today, since it fits a UInt16, and is refused afterwards. The limit lives in the converter and not in the property setters on purpose: loading XML goes through the setters, and a saved request with an odd code must still open. If such a value is loaded, the width is only a minimum, so 1000 is displayed in full as 1000 and nothing is cut off.

One limit remains, and I record it in a comment. Some networks use three-digit network codes, where 001 and 01 are different things. The number 1 cannot tell them apart, so an MNC typed as 001 is stored as 1 and shown as 01. Solving that needs another stored field, which goes well beyond this fault. Network codes from 100 to 999 are unaffected and appear with all three digits.

Saved data deserves a separate thought. A stored document that carries an explicit 0 for either code still loads as 0, because the setter runs after construction and overwrites the initial value. An XML document that lacks one of the elements altogether now gets 1 for it where it used to get 0. That follows from the corrected default and matches the description. Code that creates an empty request and relies on zero codes would notice the difference too, and it has to set 0 explicitly.

A test should pin down that a request from the parameterless constructor reports MCC 1, MNC 1 and IMSI 1000000095. It should fetch the converters through TypeDescriptor.GetProperties, so that the attributes are exercised as well, and check that 1 becomes 001 for MCC and 01 for MNC, that 310 stays 310, that "001" reads back as 1, that 999 passes and that 1000 raises FormatException. A last case should assign 1000 directly to the property and confirm that it is still accepted. The comments on the fields and properties need to say the same things, so that the stored value and the displayed text are not confused again.

@@ -2,11 +2,13 @@
  * Request sub-block that sets up a GSM call from a band, a BCCH channel, a call direction, a
  * downlink level, MCC, MNC and IMSI, shown in a property grid in PropertyOrder sequence. Custom
  * serialization writes each of these fields under its own key. The private constructor reads every
- * one back by the same key and type.
+ * one back by the same key and type. MCC and MNC are stored as numbers but are shown in the grid
+ * as codes with their leading zeros, through the converters nested at the end of the class.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -21,14 +23,24 @@
         private string bcchChannel;
         private CallDurationType callDirection;
         private Int16 rxDownlinkLevel;
-        private UInt16 mcc;
-        private UInt16 mnc;
+        /// <summary>
+        /// Starts at 1, the stored form of 001, the default named in the MCC description.
+        /// </summary>
+        private UInt16 mcc = 1;
+        /// <summary>
+        /// Starts at 1, the stored form of 01, the default named in the MNC description.
+        /// </summary>
+        private UInt16 mnc = 1;
         /// <summary>
         /// Starts at 1000000095, the default named in the IMSI description. The parameterless
         /// constructor keeps it, and the full constructor overwrites it.
         /// </summary>
         private ulong imsi = 1000000095;
         
+        /// <summary>
+        /// Keeps the initial field values, so MCC, MNC and IMSI start at the defaults that their
+        /// descriptions name.
+        /// </summary>
         public GsmCallInitRequest()
             : base()
         {
@@ -85,7 +97,9 @@
 
         /// <summary>
         /// Plain UInt16, so leading zeros are not kept: 001 and 1 are the same stored value.
-        /// </summary>
+        /// MccTypeConverter puts the zeros back for display, so 1 is shown as 001.
+        /// </summary>
+        [TypeConverter(typeof(MccTypeConverter))]
         [Description("Mobile country code, default = 001")]
         [UISupport.PropertyOrder(5)]
         public UInt16 MCC
@@ -94,6 +108,11 @@
             set { this.mcc = value; }
         }
 
+        /// <summary>
+        /// Plain UInt16, which MncTypeConverter shows with at least two digits. A three-digit code
+        /// with leading zeros cannot be told apart from a two-digit one: 001 is shown as 01.
+        /// </summary>
+        [TypeConverter(typeof(MncTypeConverter))]
         [Description("Mobile network code, default = 01")]
         [UISupport.PropertyOrder(6)]
         public UInt16 MNC
@@ -173,5 +192,73 @@
             [XmlEnum("1")]
             MS = 1,
         }
+
+        /// <summary>
+        /// Shows a mobile code with its leading zeros and refuses typed values of more than three
+        /// digits. Only text conversion is affected; the property setters accept any UInt16.
+        /// </summary>
+        internal abstract class MobileCodeTypeConverter : UInt16Converter
+        {
+            /// <summary>
+            /// Largest value that three decimal digits can hold.
+            /// </summary>
+            private const UInt16 MaxCode = 999;
+
+            private readonly string format;
+
+            /// <summary>
+            /// The digit count is a minimum, so a longer value is still shown in full.
+            /// </summary>
+            protected MobileCodeTypeConverter(int minDigits)
+            {
+                this.format = "D" + minDigits.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The base class parses the text, leading zeros included; only the upper limit is
+            /// checked here.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object code = base.ConvertFrom(context, culture, value);
+                if (code is UInt16 && (UInt16)code > MaxCode)
+                {
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                        "{0} is not a valid code. Enter a value from 0 to {1}.", value, MaxCode));
+                }
+                return code;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is UInt16)
+                {
+                    return ((UInt16)value).ToString(this.format, culture);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary>
+        /// Mobile country code, always written with three digits.
+        /// </summary>
+        internal sealed class MccTypeConverter : MobileCodeTypeConverter
+        {
+            public MccTypeConverter()
+                : base(3)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Mobile network code, written with two or three digits.
+        /// </summary>
+        internal sealed class MncTypeConverter : MobileCodeTypeConverter
+        {
+            public MncTypeConverter()
+                : base(2)
+            {
+            }
+        }
     }
 }
